The playfield picture renders its shader on every frame for as long as the layer exists, even when the reveal, the picture, the cells and the ward have all stood still. A static board therefore costs as much GPU time as an animated one, which wastes power and heats up laptops and phones. The picture should be rendered only when something about it has changed, or continuously while the ward glow is showing. Passing the reveal amount that is already set should cost nothing. Starting a new universe must still always refresh the picture.

The layer draws in two stages: a shaded canvas inside a sub-viewport, and then a copy of that viewport's texture into the playfield rectangle. The point of Redraw is to keep those two in step, and its comment says it has the viewport render again. That wording only makes sense if the viewport otherwise rests. It never does, because the constructor sets RenderTargetUpdateMode to Always and Redraw sets it to Always again, so nothing ever takes it out of that mode.

The assignment in Redraw is therefore a no-op in practice. The viewport renders on the next frame whether or not Redraw runs, and on every frame after that. At 60 frames per second, a board that nobody touches for one second gets 60 shader passes over the whole playfield, and every one of them produces the picture that the texture already holds.

The engine has the mode this code wants. SubViewport.UpdateMode.Once renders the target a single time and then stops by itself, while the texture keeps its contents. If Redraw asks for Once, each change buys exactly one render, and several changes within the same frame still share one. In the idle second above, the count drops from 60 to 0, and the copy made in _Draw goes on showing the last result.

The constructor has to follow. Before a picture arrives there is nothing to shade, and DrawShaded and _Draw both probably do nothing without a revealed texture, as the header says. So the viewport can start as Disabled. SetUniverse and SetPicture both end in a redraw, so the first real content still switches rendering on. Keeping Always there until the first Redraw would work too, but it would spend frames on an empty target for no gain.

Once alone is not enough, because SetReveal asks for a redraw on every call, whatever the amount. The playfield view hands its reveal amount to this method, and it probably does so as part of a regular update, not only when the number moves. If it does, each call would re-arm the viewport and the saving would vanish. SetReveal therefore needs to remember the amount it last set and return early when the same one comes in.

I compare the amounts as floats, because a float is what the shader parameter receives. Take SetReveal(0.5) called twice. At present both calls set the parameter and queue everything. With the new check the first call sets 0.5 and asks for one render, and the second returns at once. Two doubles that round to the same float count as equal, which is right, since the shader could not tell them apart. The remembered value is nullable and starts as null, so the very first call always reaches the material, even for 0.

That early return would break SetUniverse if nothing else changed. It ends with SetReveal(InPlay) and relies on that call to trigger the redraw, as its comment says. Suppose one universe is left without ever being revealed, so the remembered amount is 0, and the next one starts. SetReveal(0) would now return early, and the new size, mask and colours would never be rendered. SetUniverse therefore calls Redraw itself after resetting the reveal. When the amount does change, Redraw runs twice in a row, which is harmless because both calls lead to the same single render.

The ward is the one thing that needs continuous rendering. The comment in _Process says it is redrawn every frame while it shows, which suggests that the shader animates the glow over time. With Once, the existing per-frame Redraw turns from a redundant call into the thing that keeps the glow moving. When the glow goes from 1 to 0, SetWard itself asks for one more render, so the last frame without the ward reaches the texture before the viewport goes idle.

While I am there, the per-frame callback should not run on a resting board either. At the moment _Process is invoked on every frame and checks _ward each time. I would have SetWard switch processing on or off with the glow, so _Process can simply redraw. Godot turns processing on automatically for a node that overrides _Process when the node becomes ready, so _Ready has to settle it from the current _ward. A ward set before the node is in the tree then stays animated, and a layer without one starts quiet.

I considered switching between Always and Once depending on the ward. That would keep the glow animated without any callback, but it puts the ward's state into Redraw and leaves two mechanisms for one job. Re-arming Once from _Process keeps a single rule: a render happens because somebody asked for it. One consequence is that if the scene tree is paused while a ward shows, the glow holds its last frame, because _Process stops along with everything else. A frozen glow over a paused board seems fair to me.

Skipping renders while the layer is hidden is another idea I leave out. It would need a record of pending work and a reliable moment to catch up when the layer is shown again. Getting that wrong leaves a stale picture on screen, and a hidden layer with no ward already costs nothing once rendering follows changes.

The real risk lies in what continuous rendering has been covering up. If a texture's pixels are replaced in place, today's viewport picks that up on the next frame without being told. Afterwards it needs a call. The playfield view does call CellsChanged, presumably right after it updates the mask, but it still has to be checked that every such update is followed by CellsChanged or SetPicture. I want that obligation written down at CellsChanged and in the header, since it becomes part of how this layer is used.

The second thing to check is the shader. If it animates anything other than the ward, a shimmer in the void sky for example, that motion would stop on a resting board. The present code redraws every frame only for the ward, so I take it that nothing else moves, but the uniforms and any use of time in the shader deserve a look before this goes in.

A test should pin down a few behaviours in a running scene. After SetUniverse and a couple of frames, the viewport's texture must show the new picture, including when the previous universe ended at reveal 0. After SetReveal(0.5), the texture must change, and a second SetReveal(0.5) must not ask for another render. IsProcessing should be false on a fresh layer once it is ready, true after SetWard(1) and false again after SetWard(0), with the glow gone from the texture. A ward set before the layer enters the tree should leave processing on.

@@ -2,9 +2,13 @@
  * Renders the playfield picture by drawing the revealed mosaic on a shaded canvas inside a
  * sub-viewport, then drawing that viewport's texture into the playfield rectangle on this node.
  * SetUniverse must run first: it sizes the viewport, sets every shader parameter and resets the
- * reveal. SetPicture, SetReveal and SetWard change single parameters. Each change goes through
- * Redraw, which queues both canvases so the shader output and its copy stay in step. Nothing is
- * drawn until a picture has supplied a revealed texture.
+ * reveal. SetPicture, SetReveal and SetWard change single parameters, and the last two do nothing
+ * when the value is already set. Each change goes through Redraw, which queues both canvases and
+ * asks the viewport for a single render, so the shader output and its copy stay in step. Between
+ * changes the viewport is idle and its texture keeps the last picture; only a showing ward is
+ * rendered every frame. A texture whose pixels are changed in place therefore needs a call to
+ * CellsChanged or SetPicture before the change shows. Nothing is drawn until a picture has supplied
+ * a revealed texture.
  */
 using Godot;
 using GarvoRix.Core.Playfield;
@@ -82,22 +86,37 @@
 
         _ward = glow;
         _material.SetShaderParameter(WardParam, glow);
-        Redraw();
-    }
-
+        // Only a showing ward needs a render every frame, so _Process runs just as long as it does.
+        // The Redraw below still renders the picture once without the glow when the ward ends.
+        SetProcess(glow > 0);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Must follow every change to the mask's pixels, since the viewport does not render again on
+    /// its own.
+    /// </summary>
     public void CellsChanged() => Redraw();
 
+    public override void _Ready()
+    {
+        // Godot switches processing on for every node that overrides _Process, so a layer without a
+        // ward switches it off again here. A ward set before this point keeps it on.
+        SetProcess(_ward > 0);
+    }
+
     public override void _Process(double delta)
     {
-        // The ward is redrawn every frame while it shows, not only on changes.
-        if (_ward > 0)
-        {
-            Redraw();
-        }
+        // Only runs while the ward shows: it is redrawn every frame, not only on changes.
+        Redraw();
     }
 
     private readonly ShaderMaterial _material;
 
+    /// <summary>
+    /// Renders only when Redraw asks for it. Its texture keeps the last result in between, so _Draw
+    /// can copy it at any time.
+    /// </summary>
     private readonly SubViewport _viewport;
 
     private readonly CallbackCanvas _shaded;
@@ -136,7 +155,8 @@
         {
             Disable3D = true,
             TransparentBg = false,
-            RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
+            // Idle until the first Redraw, as there is nothing to shade before that.
+            RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
             CanvasItemDefaultTextureFilter = Viewport.DefaultCanvasItemTextureFilter.Nearest,
         };
 
@@ -167,9 +187,11 @@
         _material.SetShaderParameter(EmptyColorParam, CellPalette.InPlay.Empty);
         _material.SetShaderParameter(LineColorParam, CellPalette.InPlay.Line);
         _material.SetShaderParameter(WardColorParam, WardColor);
-        // Starts each new universe at the unblended in-play mosaic, and this also triggers the
-        // redraw.
+        // Starts each new universe at the unblended in-play mosaic.
         SetReveal(InPlay);
+        // Asked for separately, because SetReveal skips its redraw when the previous universe was
+        // left at the same amount, while the size and the other parameters are new either way.
+        Redraw();
     }
 
     public void SetPicture(PictureTextures picture)
@@ -186,18 +208,36 @@
         _material.SetShaderParameter(InPlayParam, picture.InPlay);
     }
 
+    /// <summary>
+    /// The reveal amount the shader holds. Null until the first SetReveal call, so that call always
+    /// sets the parameter, even for 0.
+    /// </summary>
+    private float? _revealAmount;
+
     public void SetReveal(double amount)
     {
-        _material.SetShaderParameter(RevealParam, (float)amount);
-        Redraw();
-    }
-
-    // Redraws this layer and the shaded canvas and has the viewport render again.
+        // Compared as the float the shader receives, since a smaller step cannot change the picture.
+        // Without this check, a caller passing the same amount every frame would keep the viewport
+        // rendering.
+        float reveal = (float)amount;
+        if (reveal == _revealAmount)
+        {
+            return;
+        }
+
+        _revealAmount = reveal;
+        _material.SetShaderParameter(RevealParam, reveal);
+        Redraw();
+    }
+
+    // Redraws this layer and the shaded canvas and has the viewport render one more time.
     private void Redraw()
     {
         QueueRedraw();
         _shaded.QueueRedraw();
-        _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
+        // Once makes the viewport render with the next frame and then stop by itself. Several calls
+        // within a frame still lead to a single render.
+        _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
     }
 
     private void DrawShaded(CanvasItem canvas)
